Pressing the pause key while the "return to main menu" or "quit" prompt is showing closes the whole pause menu and resumes the game. It should only dismiss the prompt, the same way it already backs out of the load, help or settings panels to the main panel. One press should go back one level. The panel switching is also copied by hand into every toggle, and each copy hides a slightly different set of panels. Any new panel or fix has to be repeated in each copy, and a missed one leaves stray panels visible.

ToggleMenu is the single entry point for the pause key. Callers call it and then update the HUD from isOpen. Today it checks LoadMenu, SettingsMenu and HelpMenu in turn. If one of them is active, it hides that one and shows MainPanel. Only when none of them is active does it reach the last branch. That branch flips isOpen, shows or hides MainPanel and RayCastBlock, and hides ConfirmationPanel. Afterwards it sets Time.timeScale and Global.isPaused from MainPanel.activeSelf.

The confirmation panel is missing from that chain. ReturnToMainMenu and QuitGame show ConfirmationPanel on top of the main panel and leave MainPanel active. When the player presses the pause key at that point, none of the three sub-panels is active, so control falls into the last branch. The whole menu closes and the game resumes. The comment there even says the confirmation panel is hidden so it does not reappear later. So the prompt is treated as something to clean up on the way out, not as a level the player can back out of.

Here is a concrete case. The menu is open on the main panel. The player chooses return to main menu, which sets quitToMenu to true and shows the prompt. Then the player presses the pause key. Today isOpen goes from true to false, and MainPanel, RayCastBlock and ConfirmationPanel all become inactive. Because MainPanel is now inactive, Time.timeScale becomes 1f and Global.isPaused becomes false. The caller then calls ToggleHUD(!isOpen), so the HUD comes back and the game runs. What the player meant was "no", which should leave them on the paused main panel.

The fix for the navigation is small. ToggleMenu should check ConfirmationPanel.activeSelf before anything else, and when it is set it should call Confirm(false). That is exactly what the "No" button does: it hides the prompt and leaves quitToMenu as it is, as Confirm's own comment documents. With that in place, the same press gives a different result. isOpen stays true, MainPanel stays active, and the pause step sees the main panel and keeps Time.timeScale at 0f and Global.isPaused at true. ToggleHUD(!isOpen) keeps the HUD hidden. A second press then reaches the last branch and closes the menu as before.

The second half of the work is the duplicated switching. ToggleLoadGame, ToggleSettings and ToggleHelp each hide the other two sub-panels and the confirmation panel by hand. Each then flips its own panel and sets MainPanel to the opposite. ToggleMenu's sub-panel branches each hide only the one panel they found. These copies are almost the same but not quite, and a fourth sub-panel would need changes in five places. I want one private routine that shows exactly one panel out of main, load, settings and help, or none of them, and always hides the confirmation prompt. A small private enum makes the choice explicit. Because the enum and the routine are private, none of the public surface changes.

I considered keeping a field with the currently shown panel instead of reading activeSelf. I decided against it. Start only hides LoadMenu and leaves the other panels as the scene sets them up. A tracked field would have to be initialised from that scene state, and it could drift if anything else toggles a panel. Reading activeSelf, as the code does now, keeps the objects themselves as the single source of truth. So there is a helper that reports which sub-panel is visible by checking LoadMenu, SettingsMenu and HelpMenu in the same order ToggleMenu checks them today. ToggleMenu uses it to decide whether to back out to the main panel.

Each toggle then reduces to asking whether its own panel is active and showing either the main panel or itself. ToggleLoadGame shows Panel.Main when LoadMenu is active and Panel.Load otherwise. That keeps the rule from its comment that the main panel always shows the opposite of the load menu. It still calls LoadGame on SaveSlotsUIManager every time, including when closing, because that is what happens today and I do not want to change what the save-slot list does. ToggleSettings still calls SetValues before the flip, as it does now. The order shifts slightly: MainPanel is now set before LoadGame runs, where before it was set after. LoadGame probably only fills the save-slot list, so that should not matter, but it is worth a glance.

For the sub-panel toggles, the new routine does what the old code did: the other two sub-panels and the prompt end up hidden, and MainPanel is the opposite of the chosen panel. For ToggleMenu's back-out branch it is slightly stricter. Instead of hiding only the first active sub-panel it finds, it hides all of them. In normal use only one can be active, so nothing visible changes, but a state with two sub-panels active can no longer survive a back-out.

The pause computation becomes a small private method. It still derives pausing from MainPanel.activeSelf, sets Time.timeScale first and then Global.isPaused, and is still called only from ToggleMenu. I am deliberately not deriving it from isOpen. If a sub-panel toggle were ever invoked while the menu was closed, today's behaviour pauses as soon as ToggleMenu backs out to a visible main panel, and I want to keep that. The comment about the sub-panels staying paused moves onto that method, where it remains true.

The last branch of ToggleMenu becomes: flip isOpen, show Panel.Main or Panel.None, and set RayCastBlock from isOpen. Panel.None hides every panel, including the prompt, so the old behaviour of hiding the confirmation panel on close is kept. The comment saying so now lives on the routine. isOpen is still changed only in that branch, so its doc comment stays accurate. The file header described ToggleMenu as backing out of sub-panels first and otherwise opening or closing the menu. It needs to say that the prompt is dismissed before that, and ToggleMenu's own summary needs the same.

There are a few edge cases. If the prompt is open and a sub-panel is somehow active too, the prompt wins and only the prompt closes. The next press then backs out of the sub-panel. That is the one-level-per-press rule. Confirm(true) is untouched: it still calls SceneController for the main menu and then unpauses, or quits the application. ReturnToMainMenu and QuitGame are untouched as well, so the prompt text and quitToMenu work as before.

A second example checks that nothing regressed. With the load menu open, one press used to hide LoadMenu, show MainPanel and keep timeScale at 0f. Now the prompt check fails because the prompt is hidden, the helper reports Panel.Load, and ShowPanel(Panel.Main) gives the same visible result with the same pause values. Opening and closing from the game works the same way through the unchanged flip of isOpen.

Tests should pin down the new case. Open the menu, call ReturnToMainMenu, then call ToggleMenu. The assertions are that isOpen is still true, ConfirmationPanel is inactive, MainPanel is active and Time.timeScale is 0. One more ToggleMenu should leave isOpen false. The existing assertions on isOpen in the controls and menu tests follow paths without the prompt open, so they should keep passing. A test that opens settings and then load, then checks that only LoadMenu is visible, would also guard the shared switching.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu: a main panel with load, help and settings sub-panels, and a yes/no
- * confirmation panel. ToggleMenu first backs out of any open sub-panel to the main panel, and only
- * opens or closes the whole menu when none is open. Afterwards it sets Time.timeScale and
+ * confirmation panel. ToggleMenu steps back one level per press: it first dismisses an open
+ * confirmation prompt, then backs out of any open sub-panel to the main panel, and only opens or
+ * closes the whole menu when neither is open. Afterwards it sets Time.timeScale and
  * Global.isPaused from whether the main panel is visible. Each sub-panel toggle hides the others
  * and shows the main panel as the opposite of itself. ReturnToMainMenu and QuitGame record which
  * exit was asked for, and Confirm carries it out or closes the prompt.
@@ -41,6 +42,18 @@
     /// </summary>
     private bool quitToMenu;
 
+    /// <summary>
+    /// The panels that can fill the menu area; at most one of them is visible at a time.
+    /// </summary>
+    private enum Panel
+    {
+        None,
+        Main,
+        Load,
+        Settings,
+        Help
+    }
+
     public static PauseMenuController Instance { get { return instance; } }
 
     void Awake()
@@ -63,83 +76,49 @@
     }
 
     /// <summary>
-    /// Pressed once inside a sub-panel, it returns to the main panel and stays paused. Pressed from
-    /// the main panel or from the game, it closes or opens the whole menu.
+    /// Steps back one level per press. With the confirmation prompt open, it only closes the
+    /// prompt. Inside a sub-panel, it returns to the main panel and stays paused. Pressed from the
+    /// main panel or from the game, it closes or opens the whole menu.
     /// </summary>
     public void ToggleMenu()
     {
-        if (LoadMenu.activeSelf)
-        {
-            LoadMenu.SetActive(false);
-            MainPanel.SetActive(true);
-        }
-        else if (SettingsMenu.activeSelf)
-        {
-            SettingsMenu.SetActive(false);
-            MainPanel.SetActive(true);
-        }
-        else if (HelpMenu.activeSelf)
-        {
-            HelpMenu.SetActive(false);
-            MainPanel.SetActive(true);
+        if (ConfirmationPanel.activeSelf)
+        {
+            // Same as answering "No": the panel underneath stays as it was.
+            Confirm(false);
+        }
+        else if (CurrentSubPanel() != Panel.None)
+        {
+            ShowPanel(Panel.Main);
         }
         else
         {
-            // Also hides the confirmation panel, so it does not reappear the next time the menu
-            // opens.
             isOpen = !isOpen;
-            MainPanel.SetActive(isOpen);
+            ShowPanel(isOpen ? Panel.Main : Panel.None);
             RayCastBlock.SetActive(isOpen);
-            ConfirmationPanel.SetActive(false);
-        }
-
-        // Pausing is only recomputed here. The sub-panel toggles hide the main panel without
-        // touching timeScale, so the game stays paused while a sub-panel is open.
-        if (MainPanel.activeSelf)
-        {
-            Time.timeScale = 0f;
-            Global.isPaused = true;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-            Global.isPaused = false;
-        }
+        }
+
+        UpdatePause();
     }
 
     public void ToggleLoadGame()
     {
-        SettingsMenu.SetActive(false);
-        HelpMenu.SetActive(false);
-        ConfirmationPanel.SetActive(false);
-
-        LoadMenu.SetActive(!LoadMenu.activeSelf);
-        LoadMenu.GetComponent<SaveSlotsUIManager>().LoadGame();
         // The main panel always shows the opposite of the load menu: open load hides main, closed
         // load shows main again.
-        MainPanel.SetActive(!LoadMenu.activeSelf);
+        ShowPanel(LoadMenu.activeSelf ? Panel.Main : Panel.Load);
+        LoadMenu.GetComponent<SaveSlotsUIManager>().LoadGame();
     }
 
     public void ToggleSettings()
     {
-        LoadMenu.SetActive(false);
-        HelpMenu.SetActive(false);
-        ConfirmationPanel.SetActive(false);
-
         SettingsMenu.GetComponent<SettingsMenu>().SetValues();
-        SettingsMenu.SetActive(!SettingsMenu.activeSelf);
-        // Read after the flip, so the main panel reappears when settings closes.
-        MainPanel.SetActive(!SettingsMenu.activeSelf);
+        // The main panel reappears when settings closes.
+        ShowPanel(SettingsMenu.activeSelf ? Panel.Main : Panel.Settings);
     }
 
     public void ToggleHelp()
     {
-        LoadMenu.SetActive(false);
-        SettingsMenu.SetActive(false);
-        ConfirmationPanel.SetActive(false);
-
-        HelpMenu.SetActive(!HelpMenu.activeSelf);
-        MainPanel.SetActive(!HelpMenu.activeSelf);
+        ShowPanel(HelpMenu.activeSelf ? Panel.Main : Panel.Help);
     }
 
     public void ReturnToMainMenu()
@@ -183,6 +162,52 @@
     }
 
     /// <summary>
+    /// Pausing is only recomputed here, from whether the main panel is visible. The sub-panel
+    /// toggles hide the main panel without calling this, so the game stays paused while a
+    /// sub-panel is open.
+    /// </summary>
+    private void UpdatePause()
+    {
+        bool paused = MainPanel.activeSelf;
+        Time.timeScale = paused ? 0f : 1f;
+        Global.isPaused = paused;
+    }
+
+    /// <summary>
+    /// Returns the sub-panel that is currently visible, or Panel.None when only the main panel or
+    /// nothing is showing.
+    /// </summary>
+    private Panel CurrentSubPanel()
+    {
+        if (LoadMenu.activeSelf)
+        {
+            return Panel.Load;
+        }
+        if (SettingsMenu.activeSelf)
+        {
+            return Panel.Settings;
+        }
+        if (HelpMenu.activeSelf)
+        {
+            return Panel.Help;
+        }
+        return Panel.None;
+    }
+
+    /// <summary>
+    /// Shows exactly one panel and hides the others. Panel.None hides them all. Also hides the
+    /// confirmation panel, so it does not reappear the next time a panel or the menu opens.
+    /// </summary>
+    private void ShowPanel(Panel panel)
+    {
+        LoadMenu.SetActive(panel == Panel.Load);
+        SettingsMenu.SetActive(panel == Panel.Settings);
+        HelpMenu.SetActive(panel == Panel.Help);
+        MainPanel.SetActive(panel == Panel.Main);
+        ConfirmationPanel.SetActive(false);
+    }
+
+    /// <summary>
     /// Clears the static reference, then destroys the object.
     /// </summary>
     public static void Deactivate()
